The resolution and fullscreen choices in the PC settings panel can disagree with the real display. The fullscreen choice is only read once, so one the player never applied, or a mode change made elsewhere, is still pending on reopening, and applying a new resolution then flips the mode unexpectedly. If the current resolution isn't in the supported list, the panel falls back to the first entry, and applying switches to it. Reopening should start from the actual display, or the closest supported size. The selection should always stay valid, and fullscreen should still apply when no resolutions are available.

The panel keeps two staged values, targetResIndex and setfullScreen, and nothing reaches the screen until OnApplyGraphicsSettings runs. That design is sound, but it only works if the staged values start from what the display is doing when the panel opens. At the moment one of them does, more or less, and the other does not.

Toggle refreshes targetResIndex whenever state is true, by looking up GM.inst.resolution in supportedResolutionsStrings. It does nothing for setfullScreen, whose own description says it is seeded from Screen.fullScreen in Awake. Awake runs once for the object, so from then on the field only follows the player's presses in the panel. A choice that is staged and abandoned survives closing, and a mode change made some other way, such as a platform shortcut, is never picked up.

This matters because OnApplyGraphicsSettings passes setfullScreen != Screen.fullScreen as the second argument of SwitchResolution. Take a game running windowed. The player stages fullscreen, thinks better of it and closes the panel. Later they open it, choose another resolution and apply. Under the present lines setfullScreen is still true while Screen.fullScreen is false, so the argument is true and the mode changes along with the size. With the field read again on opening, both sides are false and only the size changes.

The resolution side has its own gap. IndexOf returns -1 when the string is absent, and Toggle stores that as it is. UpdateText then clamps it to 0, so the label shows the first supported entry as if it were the current one. Applying from there, even just to change the fullscreen mode, sends the first entry's width and height to SwitchResolution.

Suppose the list is 800x600, 1280x720 and 1920x1080, and the game runs at 1300x740 in a window. Today the index goes from -1 to 0 and the player is offered 800x600. If I measure each entry by the sum of its width and height differences, the distances are 640, 40 and 960, so the index becomes 1 and the panel offers 1280x720. That is a sensible place to start stepping from, and applying it barely alters the picture.

I consider keeping -1 as a marker meaning that the current size is left alone. It would be more literal, but every user of the index would need a special case, and going fullscreen would then request a size that is not in the supported list. Choosing the closest entry keeps one simple rule: whenever there is a list, the staged index points into it, and the label names exactly what applying will request.

The clamp in UpdateText is also off by one. Its upper bound is supportedResolutionsStrings.Count, and Mathf.Clamp includes its upper bound, so an index equal to the count passes through and the very next line reads past the end. With matching lists and normal stepping the index does not get there, because OnCycleResRight wraps first. It can happen if the strings list is shorter than the other one, or shrinks while the panel is open. The bound has to be the count minus one.

The two lists are part of the same weakness. The label indexes supportedResolutionsStrings, while stepping and applying index supportedResolutions, and the field's description merely asks that they match. If there were five resolutions and four strings, stepping right from 3 gives 4, which the present clamp accepts and the label lookup rejects with an exception. Correcting only the clamp would pull 4 back to 3 each time, so the player could never wrap round to the start by pressing right.

For that reason I want a single count, the smaller of the two lists, used for seeding, labelling, stepping and applying. StepResolution takes the direction and wraps with a modulo over that count. With four entries, left from 0 gives 3 and right from 3 gives 0, the same as the present handlers give for matching lists. The handlers keep their names and signatures, since buttons are probably wired to them by name in the scene.

The empty list needs a decision too. UpdateText already treats it as an error, logs it and leaves the label alone, and I keep that message. OnApplyGraphicsSettings, however, indexes supportedResolutions regardless and throws, so the fullscreen choice is lost along with the resolution. Starting from Screen.width and Screen.height and replacing them only when there is a list lets the mode change go through at the present size. Stepping with nothing to step through leaves the index at 0.

Seeding happens in Toggle before base.Toggle, where the resolution lookup already sits, so whatever the base class does on opening works from fresh values. It runs only when state is true, so closing the panel does not touch the staged values. I leave the read in Awake in place as an initial value, in case labels are refreshed before the panel is first opened, and the field's description now has to mention both moments. The overview at the top of the class needs the same correction.

I do not read Screen.fullScreen back straight after applying. Unity performs the switch at the end of the frame, so an immediate read would return the old mode and undo the player's choice in the panel. Leaving setfullScreen as chosen is right, and the next opening picks up whatever the screen really ended up doing. If the mode changes while the panel is open, the staged choice stands until it is applied or the panel is reopened, which fits a value that is explicitly pending.

One limit remains. GM.inst.resolution is still the first source for the lookup, and it is probably kept up to date by SwitchResolution, which should be checked. If a window is resized by other means and that string still names a listed entry, the panel offers that entry rather than the closest one. I accept this, because the string is what the panel trusts today and a listed match should keep giving the same index as before.

A test should open the panel with a pending fullscreen choice left over from an earlier visit and confirm that applying a new size passes false as the second argument. It should also cover an unlisted size landing on the nearest entry, with the earlier entry winning a tie, a listed size keeping its own index, and wrapping at both ends. With empty lists, applying should pass the current screen size and still request the mode change. Lists of unequal length should never produce an index outside either of them.

@@ -2,8 +2,10 @@
  * Extends the settings panel with PC options: resolution, fullscreen, quality, anti-aliasing,
  * vsync, and mouse and cursor behaviour. Resolution and fullscreen are staged in targetResIndex
  * and setfullScreen and only reach the screen through OnApplyGraphicsSettings, while the other
- * options write straight to the shared settings. Toggle seeds the staged resolution from GM's
- * current one before the base class opens the panel, and UpdateText adds these labels after the
+ * options write straight to the shared settings. Each time the panel opens, Toggle stages the
+ * screen's present fullscreen state and GM's current resolution, or the closest supported one
+ * when that is not listed, before the base class opens the panel. Choices that were never applied
+ * are dropped at that point. UpdateText adds these labels after the
  * base ones. Resetting data and quitting go through alert boxes and set quittingGame so the panel
  * closes without changing the controller's menu flag.
  */
@@ -29,11 +31,13 @@
     public UILabel invertScrollLabel;
     /// <summary>
     /// Staged resolution index, used with supportedResolutionsStrings for the label and
-    /// supportedResolutions for applying, so both lists must match in length and order.
+    /// supportedResolutions for applying, so both lists must match in order. Only indices below
+    /// GetResolutionCount are used, which keeps it valid for both lists.
     /// </summary>
     int targetResIndex;
     /// <summary>
-    /// Pending fullscreen choice, seeded from Screen.fullScreen in Awake.
+    /// Pending fullscreen choice, seeded from Screen.fullScreen in Awake and again every time the
+    /// panel opens.
     /// </summary>
     private bool setfullScreen;
     public UIContainer resetUIContainer;
@@ -48,19 +52,64 @@
     public override void Toggle(bool state, bool setMenuState = true)
     {
         if(state)
-            targetResIndex = GM.inst.supportedResolutionsStrings.IndexOf(GM.inst.resolution);
+            StageCurrentDisplay();
         base.Toggle(state, setMenuState);
     }
 
+    /// <summary>
+    /// Stages what the display is using now, dropping any choice that was never applied.
+    /// </summary>
+    private void StageCurrentDisplay()
+    {
+        setfullScreen = Screen.fullScreen;
+        targetResIndex = GM.inst.supportedResolutionsStrings.IndexOf(GM.inst.resolution);
+        // IndexOf gives -1 for a size that is not listed, e.g. an unusual window size.
+        if (targetResIndex < 0 || targetResIndex >= GetResolutionCount())
+            targetResIndex = FindClosestResolutionIndex(Screen.width, Screen.height);
+    }
+
+    /// <summary>
+    /// Number of resolutions that have both a label and a size to apply.
+    /// </summary>
+    private int GetResolutionCount()
+    {
+        return Mathf.Min(GM.inst.supportedResolutionsStrings.Count, GM.inst.supportedResolutions.Count);
+    }
+
+    /// <summary>
+    /// Index of the supported resolution nearest to the given size, or 0 when there are none.
+    /// </summary>
+    private int FindClosestResolutionIndex(int width, int height)
+    {
+        int closestIndex = 0;
+        float closestDistance = float.MaxValue;
+        int resCount = GetResolutionCount();
+        for (int i = 0; i < resCount; i++)
+        {
+            float widthDifference = Mathf.Abs(GM.inst.supportedResolutions[i].width - width);
+            float heightDifference = Mathf.Abs(GM.inst.supportedResolutions[i].height - height);
+            float distance = widthDifference + heightDifference;
+            // Strictly smaller, so the earlier entry wins a tie.
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestIndex = i;
+            }
+        }
+        return closestIndex;
+    }
+
     protected override void UpdateText()
     {
         base.UpdateText();
 
         // With no resolutions an error is logged and the resolution label is left unchanged.
-        if (GM.inst.supportedResolutionsStrings.Count == 0) Debug.LogError("No resolutions to populate! This shouldn't happen!");
+        int resCount = GetResolutionCount();
+        if (resCount == 0) Debug.LogError("No resolutions to populate! This shouldn't happen!");
         else
         {
-            targetResIndex = Mathf.Clamp(targetResIndex, 0, GM.inst.supportedResolutionsStrings.Count);
+            // Clamp includes its upper bound, so the last valid index is the limit.
+            targetResIndex = Mathf.Clamp(targetResIndex, 0, resCount - 1);
             resLabel.text = GM.inst.supportedResolutionsStrings[targetResIndex];
         }
 
@@ -158,23 +207,43 @@
 
     public void OnCycleResLeft()
     {
-        targetResIndex--;
-        // Wraps around: stepping left from 0 lands on the last resolution.
-        if (targetResIndex < 0) targetResIndex = GM.inst.supportedResolutions.Count - 1;
-        UpdateText();
+        StepResolution(-1);
     }
     public void OnCycleResRight()
     {
-        targetResIndex++;
-        if (targetResIndex >= GM.inst.supportedResolutions.Count) targetResIndex = 0;
+        StepResolution(1);
+    }
+
+    /// <summary>
+    /// Moves the staged resolution by one entry, with step being -1 for left and 1 for right.
+    /// </summary>
+    private void StepResolution(int step)
+    {
+        int resCount = GetResolutionCount();
+        // Wraps around: stepping left from 0 lands on the last resolution, and stepping right from
+        // the last one lands on 0.
+        if (resCount > 0)
+            targetResIndex = (targetResIndex + step + resCount) % resCount;
+        else
+            targetResIndex = 0;
         UpdateText();
     }
 
     public void OnApplyGraphicsSettings()
     {
+        // With no resolutions to pick from the size stays as it is, so that the fullscreen choice
+        // can still be applied.
+        Vector2 targetSize = new Vector2(Screen.width, Screen.height);
+        int resCount = GetResolutionCount();
+        if (resCount > 0)
+        {
+            targetResIndex = Mathf.Clamp(targetResIndex, 0, resCount - 1);
+            targetSize = new Vector2(GM.inst.supportedResolutions[targetResIndex].width, GM.inst.supportedResolutions[targetResIndex].height);
+        }
+
         // The second argument is true only when the staged fullscreen differs from the current
         // one, e.g. windowed with setfullScreen true.
-        GM.inst.SwitchResolution(new Vector2(GM.inst.supportedResolutions[targetResIndex].width, GM.inst.supportedResolutions[targetResIndex].height), setfullScreen != Screen.fullScreen);
+        GM.inst.SwitchResolution(targetSize, setfullScreen != Screen.fullScreen);
     }
 
     public void OnApplyFullscreen()
